A set of item categories, or a list of their sort orders, can only be duplicated whole into a new instance. Callers holding the results of two reads, or a chosen sort plus default tie-breakers, must loop and clone by hand to join them. Let both collections take in another one's entries after their own, in order and as independent copies, leaving the source untouched.

Both copy constructors already hold the logic I need: they walk the source by index, clone each element and add the clone. That logic is only reachable while a new instance is being built. Once a TBrItemCategorySet or TBrItemCategoryOrders exists, nothing in these places lets it absorb a second one. ReadItemCategory returns a separate set for each page or list of codes, and one form takes a TBrItemCategoryOrders, so joining sets or extending a sort is a natural thing to want. Doing it by hand invites forgetting the clone, which leaves two collections sharing the same record objects.

I move each loop out of its constructor into a public AppendCopies method and have the constructor call it. That keeps one definition of what copying means per class. A constructor taking two sources is the other option the code suggests, but it would build a third collection for each join, and a further overload on the orders class could make some existing argument combinations ambiguous. A separately named method leaves constructor resolution alone. I keep the plain Add call in the set and the base.Add call in the orders, so elements go in by the same route as now.

Suppose a set holds categories A and B and another holds C. Today, passing the second to the copy constructor gives a new set with only a copy of C; getting A, B, C takes a loop in the caller. With the new method, first.AppendCopies(second) leaves first holding A, B and a copy of C, while second still holds its own C. For orders, a list sorting by X that appends one holding Y becomes X, Y, so Y probably acts as the tie-breaker, assuming the query side applies entries in list order.

Self-append needs care. The present loops test reference.Count on every pass, which is harmless while the target is a new object. If source and target were the same, the count would grow with each addition and the loop would never catch up. I therefore read the count once before looping, so a set of A and B appended to itself ends as A, B, A, B. A null source adds nothing, which also preserves the constructors' present result of an empty collection for null. I do not filter duplicates: a category present in both sets is handed to Add twice. Whether the base Add has its own rule about repeats still has to be checked.

Tests should pin down the order after a join, that a joined element is a different instance from its source, that the source count is unchanged, and that null and self-append behave as described. They should also confirm that the copy constructors still give the same elements in the same order, since they now depend on the shared method. No fields are introduced, so serialized data should not be affected.

@@ -32,11 +32,22 @@
 
         public TBrItemCategorySet(TBrItemCategorySet reference)
         {
-            if (reference == null) return;
+            AppendCopies(reference);
+        }
 
-            for (int i = 0; i < reference.Count; ++i)
+        /// <summary>
+        /// Adds a copy of every record in source after the records already held, in index order.
+        /// A null source adds nothing.
+        /// </summary>
+        public void AppendCopies(TBrItemCategorySet source)
+        {
+            if (source == null) return;
+
+            // Read the count once, so that a set can also be appended to itself.
+            int count = source.Count;
+            for (int i = 0; i < count; ++i)
             {
-                Add((TBrItemCategory)reference[i].Clone());
+                Add((TBrItemCategory)source[i].Clone());
             }
         }
 
@@ -79,10 +90,21 @@
         public TBrItemCategoryOrders(TBrItemCategoryOrders reference)
             : this()
         {
-            if (reference == null) return;
+            AppendCopies(reference);
+        }
 
-            for (int i = 0; i < reference.Count; ++i)
-                base.Add((TBrItemCategoryOrder)reference[i].Clone());
+        /// <summary>
+        /// Adds a copy of every sort entry in source after the entries already held, in index order.
+        /// A null source adds nothing.
+        /// </summary>
+        public void AppendCopies(TBrItemCategoryOrders source)
+        {
+            if (source == null) return;
+
+            // Read the count once, so that a list can also be appended to itself.
+            int count = source.Count;
+            for (int i = 0; i < count; ++i)
+                base.Add((TBrItemCategoryOrder)source[i].Clone());
         }
 
         public TBrItemCategoryOrders(SerializationInfo info, StreamingContext context) : base(info, context) { }
